Moving on from a three-character password box is unreliable. After the panel advances from one box into another that already holds part of a value, completing that value does not advance again. Pasting the last two characters after a typed one does advance, although pasting a whole value into an empty box does not. Each password box should move focus on when a change adds exactly one character and the box is then full, whichever way it was entered, and stay put after longer pastes. Typing into an already full box should also move on. The value stored on leaving stays the same.

The password handler has to guess what the user just did, because PasswordChanged carries no description of the change. Today it guesses from one string, _passwordValue, which GotFocus fills, which is refreshed while fewer than three characters are present, and which is emptied at three characters and again in LostFocus. Focus moves only if that string is non-empty and differs from the three-character password.

The first fault is one of ordering. The handler calls MoveFocus and only afterwards sets _passwordValue to empty. MoveFocus is synchronous, so LostFocus on the old box and GotFocus on the new one run before it returns. If the next control is another password box, which the Tag suffix in the LostFocus handler suggests is probably the usual layout, GotFocus has just recorded that box's value, and the returning handler throws it away.

With values: the first box holds "12" and the user types "3". The baseline "12" differs from "123", so focus moves. Suppose the second box already holds "45". GotFocus stores "45", then control returns and the field becomes empty. The user puts the caret at the end and types "6". The password is "456", the baseline is empty, the condition fails and focus stays. Had the user clicked into that same box, the baseline would have been "45" and focus would have moved.

The second fault is that a non-empty baseline is a poor stand-in for typing. The comment on the field says that pasting "123" into an empty box leaves focus where it is, so staying put after a paste is clearly intended. Yet if the box holds a typed "1" and the user pastes "23", the baseline is "1", the password is "123", and focus moves. The same happens when a full "123" is selected and replaced by a pasted "456", because GotFocus left "123" as the baseline.

I could cure the first fault alone by clearing the field before calling MoveFocus. That is a small swap, but it leaves the paste cases wrong and keeps one field serving every password box. It also keeps a value whose meaning shifts between what was there on focus, what was there one change ago, and nothing at all. I would rather give it one meaning: the last value known for a particular box.

So I keep the last password per PasswordBox in a dictionary and work out, on each change, how many characters were added compared with it. Focus moves when that number is one and the length check has passed. This is the same one-character idea that the text boxes use, so the two kinds of box behave alike. Keying by box also means that the order of LostFocus and GotFocus stops mattering, since neither can disturb the other box's entry.

The count comes from comparing the two strings: skip the characters they share at the start, then those they share at the end without overlapping the first run, and whatever remains of the new string was added. From "45" to "456" the shared start is two, nothing is left for the end, and one character was added, so focus moves. From "1" to "123" the shared start is one and two characters were added, so focus stays. From "123" to "456" nothing is shared, three were added, and focus stays again.

Repeated characters need care, because a naive comparison can count one character on both sides. Going from "11" to "111", the shared start is two; the end comparison is limited to the shorter length minus the shared start, which is zero, so the result is one. Typing a "1" in front of "12" gives "112", with one character shared at each end and one added. Replacing the middle of "123" with a typed 9 gives "193", again one added, so correcting a single character still moves on.

Cutting an over-long value deserves attention because assigning pb.Password inside the handler raises PasswordChanged again. Take a focused "123" with "4" typed at the end, if the box lets a fourth character through. Today the value is cut back, the inner call finds it equal to the baseline, and nothing moves. With the new lines the outer call counts one added character before cutting. The inner call then compares "1234" with "123", counts none and does not move, and the outer call moves focus once. If the control itself caps the length at three, the case probably never arises.

The recording has to happen before the IME check, and this is why the cast and the null test go to the top of the handler. If it sat after the check, characters entered while an IME is on would be missing from the record. Entering "12" in that state, switching it off and typing "3" would then look like three added characters. Recorded first, the last step is from "12" to "123" and moves focus. Nothing else happens while an IME is on: there is still no cutting and no move.

MoveFocus becomes the last thing the successful path does. By then the box's own entry is already up to date, so no cleanup is needed afterwards that could undo what the next box's GotFocus did. The separate test for a length of exactly three can go too, since a longer password has just been cut to three and a shorter one never enters that branch. The else branch also loses its purpose, because every change is now recorded whatever its length.

GotFocus still records the value present on entry, which matters when a box has been filled before the panel has seen a change to it. LostFocus keeps writing the password into the data context exactly as now and then drops that box's entry, much as it empties the field today. I guard the removal against a null box, because a dictionary refuses a null key whereas the old assignment did not care. Dropping entries also keeps the dictionary from holding values for boxes the user has finished with.

One limit remains. Comparing two strings cannot tell how the second one came about, so selecting "12" and pasting "123" counts as one added character and moves focus. The present code moves focus there as well, so nothing gets worse. Catching paste commands separately could tell the two apart, but it would add another event and more state to keep in step, for a case where advancing from a full box is harmless. I accept it.

A test should drive two password boxes and check where focus ends up. The cases to pin down are the partly filled second box reached by an automatic move, "23" pasted after "1", "456" pasted over "123", a plain paste of "123" into an empty box, and a fourth character typed into a full one. It should also check that leaving a box still stores the same password in the matching property. The counting method can be checked with plain strings, above all the repeated-character ones.

@@ -1,11 +1,13 @@
 /*
  * Handles a panel of entry boxes that move focus on to the next control once they are filled. The
- * text and password handlers do nothing while an IME is on. They accept only values whose
- * characters each take one byte in code page 932, cut the value to three characters and then move
- * focus. The password handlers share _passwordValue to tell a freshly typed entry from one that
- * was already there, and when focus leaves, the password is written into the data context.
+ * text and password handlers neither cut the value nor move focus while an IME is on. They accept
+ * only values whose characters each take one byte in code page 932, cut the value to three
+ * characters and move focus when the change added exactly one character. A PasswordBox does not
+ * report its changes, so the last password of each box is kept in _passwordValues and compared
+ * with the new one. When focus leaves, the password is written into the data context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -21,11 +23,12 @@
     public partial class BukkenInfoPanel : UserControl
     {
         /// <summary>
-        /// Baseline password, set on focus and while fewer than three characters are entered. For
-        /// example, typing 1, 2 and 3 into an empty box leaves "12" here, which differs from "123",
-        /// so focus moves; pasting "123" into an empty box leaves it empty, so focus stays.
-        /// </summary>
-        private string _passwordValue = string.Empty;
+        /// Last known password of each password box, set on focus and on every change, and dropped
+        /// when focus leaves the box. For example, typing 3 after "12" compares "12" with "123" and
+        /// finds one added character, so focus moves; pasting "123" into an empty box adds three,
+        /// so focus stays.
+        /// </summary>
+        private readonly Dictionary<PasswordBox, string> _passwordValues = new Dictionary<PasswordBox, string>();
 
         public BukkenInfoPanel()
         {
@@ -82,6 +85,14 @@
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            PasswordBox pb = sender as PasswordBox;
+            if (pb == null)
+            {
+                return;
+            }
+            // Recorded before the IME check, so that characters entered while an IME is on are not
+            // counted again as part of the next change.
+            int addedLength = this.recordPassword(pb);
             try
             {
                 //  入力言語がIMEの場合は処理しない
@@ -93,11 +104,6 @@
             catch { }
             try
             {
-                PasswordBox pb = sender as PasswordBox;
-                if (pb == null)
-                {
-                    return;
-                }
                 if (pb.Password.Length >= 3)
                 {
                     if (!this.isOneByteChar(pb.Password))
@@ -108,23 +114,15 @@
                     {
                         pb.Password = pb.Password.Substring(0, 3);
                     }
-                    // A three-character password moves focus only if a non-empty baseline exists
-                    // and differs from it; the baseline is then cleared.
-                    if (pb.Password.Length == 3)
+                    // Focus moves only when the change added exactly one character. Cutting the
+                    // value above raises this event again, but that inner change adds nothing.
+                    // The move comes last because LostFocus and the next box's GotFocus run
+                    // before it returns.
+                    if (addedLength == 1)
                     {
                         //  フォーカス移動
-                        if (!string.IsNullOrEmpty(this._passwordValue) && string.Compare(this._passwordValue, pb.Password) != 0)
-                        {
-                            pb.MoveFocus(new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
-                        }
-                        this._passwordValue = string.Empty;
-                    }
-                }
-                else
-                {
-                    // Below three characters the current value becomes the baseline for the next
-                    // comparison.
-                    this._passwordValue = pb.Password;
+                        pb.MoveFocus(new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+                    }
                 }
             }
             catch (Exception exp)
@@ -147,6 +145,43 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores the current password of the box as its last known one and returns how many
+        /// characters were added since the previous one. A box without a record counts as empty.
+        /// </summary>
+        private int recordPassword(PasswordBox pb)
+        {
+            string before;
+            if (!this._passwordValues.TryGetValue(pb, out before))
+            {
+                before = string.Empty;
+            }
+            string after = pb.Password;
+            this._passwordValues[pb] = after;
+            return this.getAddedLength(before, after);
+        }
+
+        /// <summary>
+        /// Counts the characters of the new value that lie between the start and the end it shares
+        /// with the old one. "12" to "123" gives 1, "1" to "123" gives 2 and "123" to "12" gives 0.
+        /// </summary>
+        private int getAddedLength(string before, string after)
+        {
+            int shorter = Math.Min(before.Length, after.Length);
+            int head = 0;
+            while (head < shorter && before[head] == after[head])
+            {
+                head++;
+            }
+            // The shared end must not overlap the shared start, or "11" to "111" would go wrong.
+            int tail = 0;
+            while (tail < shorter - head && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+            {
+                tail++;
+            }
+            return after.Length - head - tail;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -198,9 +233,9 @@
             {
                 return;
             }
-            // Records the value present on focus as the baseline that PasswordChanged compares
-            // against.
-            this._passwordValue = pb.Password;
+            // Records the value present on focus, so that the first change in this box is compared
+            // with it.
+            this._passwordValues[pb] = pb.Password;
         }
 
         private void PasswordBox_LostFocus(object sender, RoutedEventArgs e)
@@ -210,7 +245,10 @@
             // the Tag, so Tag "2" targets SikibetuInput2. The data context must expose that
             // property with a public setter that accepts a string, or the call throws.
             if (pwb != null && pwb.DataContext != null) pwb.DataContext.GetType().GetProperty("SikibetuInput" + pwb.Tag).SetValue(pwb.DataContext, pwb.Password, null);
-            this._passwordValue = string.Empty;
+            if (pwb != null)
+            {
+                this._passwordValues.Remove(pwb);
+            }
         }
     }
 }
